The audit fields on the shared base model can be read and written one by one, but nothing gives the time and user of the most recent change. Every list or detail view that wants a "last modified" value has to work out the update time or the creation time itself. Recording an update also means setting the time and the user separately, and forgetting one leaves the pair out of step. The base model should expose the latest change, including a local-time view that is not stored, and provide one operation that stamps an update with the current time and a user.

Today the base model has four audit fields. CreateTime and CreateUser are both Required. UpdateTime is a nullable DateTimeOffset and UpdateUser is an optional string of at most 40 characters. The constructor fills CreateTime with DateTimeOffset.Now and generates the key. It leaves CreateUser to the caller. There are also two NotMapped views, CreateTimeLocal and UpdateTimeLocal, which convert to the local offset when read.

Nothing in the class answers the most common question about an audited row: when was it last touched, and by whom. A row that has never been updated has UpdateTime null, so any caller that wants one timestamp has to write UpdateTime ?? CreateTime. Every screen probably repeats that, and a screen that forgets shows an empty cell for fresh rows.

Writing an update has the same problem. A caller sets UpdateTime and UpdateUser as two separate assignments, with no single place that keeps them in step. If the time is set without the user, or the user without the time, the audit record says something different from what happened.

The fix belongs in the base class because the rule depends only on these four fields. I plan two read-only NotMapped properties, LastModifiedTime and LastModifiedUser, and a LastModifiedTimeLocal that follows the same pattern as the two existing local views. I also plan a MarkUpdated(string updateUser) method that sets UpdateTime to DateTimeOffset.Now and UpdateUser to the given user in one call.

The new properties are NotMapped and have no setter, so the database mapping does not change. No new column appears. The stored format of the four existing fields stays exactly as it is. I give LastModifiedTime and LastModifiedUser Display names in the same style as the mapped fields so that forms and grids label them consistently.

I considered adding these members to IBaseForm, but I will not. Other contracts build on that interface; IStatusForm extends it. Adding members would force every implementer elsewhere in the program to change. The interface stays as it is, and only the class gains the new members.

LastModifiedUser needs care. The obvious choice is UpdateUser ?? CreateUser. But if a row has an update time and no update user (for example an older row, or a caller that set only the time), that choice pairs the update time with the creation user, which is a false record. I decide the user on the same condition as the time: when UpdateTime has a value, LastModifiedUser is UpdateUser, even if that is null; otherwise it is CreateUser. The time and the user then always describe the same event. In the mismatched case a null user is the honest answer.

MarkUpdated rejects a null or whitespace user with an ArgumentException naming the parameter. An update stamped with no user would leave the time without the user the audit needs. I do not repeat the 40-character limit in the method, because the StringLength attribute on UpdateUser already reports that during validation. MarkUpdated does not touch CreateTime, CreateUser or the key. It uses DateTimeOffset.Now, the same clock the constructor uses for CreateTime, so the two timestamps are taken the same way. LastModifiedTimeLocal calls ToLocalTime on LastModifiedTime, just as CreateTimeLocal does on CreateTime. It never returns null, because LastModifiedTime falls back to CreateTime, which is not nullable.

Here is an example. A row is created at 10:00 +00:00 with CreateUser "A". Today UpdateTime is null, so a view that reads UpdateTimeLocal gets null. With the new code, LastModifiedTime is 10:00 +00:00 and LastModifiedUser is "A". Later, MarkUpdated("B") runs at 11:30 +00:00. UpdateTime becomes 11:30 +00:00 and UpdateUser becomes "B", and both last-modified properties now report 11:30 and "B". CreateTime still holds 10:00 and CreateUser still holds "A". A call of MarkUpdated("  ") throws and leaves both update fields as they were.

The top-of-file comment currently says the class adds "two unmapped local-time views". That is no longer the whole story, so I update it to mention the last-modified view and the update helper. I also replace the bare "Base table" summary with a short note pointing callers to MarkUpdated. Tests should pin down several cases:
- a new row reports its creation time and user as last modified
- after MarkUpdated, the update time, the update user and both last-modified properties move, and the creation fields do not
- a row with UpdateTime set and UpdateUser null reports a null LastModifiedUser rather than the creator
- an empty or whitespace user is rejected without changing the update fields

@@ -1,6 +1,7 @@
 /*
  * Defines the audit fields shared by the models: creation and update time and user. BaseTable adds
- * a generated string key and two unmapped local-time views of the timestamps.
+ * a generated string key, unmapped local-time views of the timestamps, an unmapped last-modified
+ * view that falls back to the creation fields, and a helper that stamps an update in one step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,8 @@
         string UpdateUser { get; set; }
     }
     /// <summary>
-    /// Base table
+    /// Base table. Call MarkUpdated when a row changes so that UpdateTime and UpdateUser are
+    /// always set together.
     /// </summary>
     public class BaseTable
         : IBaseForm
@@ -57,6 +59,34 @@
         public string UpdateUser { get; set; }
 
         /// <summary>
+        /// The time of the latest change: the update time if the row has been updated, otherwise
+        /// the creation time. Not stored.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "最后修改时间")]
+        public DateTimeOffset LastModifiedTime
+        {
+            get
+            {
+                return UpdateTime ?? CreateTime;
+            }
+        }
+
+        /// <summary>
+        /// The user behind the change reported by LastModifiedTime: the update user if the row
+        /// has an update time, otherwise the creation user. Not stored.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "最后修改用户ID")]
+        public string LastModifiedUser
+        {
+            get
+            {
+                return UpdateTime.HasValue ? UpdateUser : CreateUser;
+            }
+        }
+
+        /// <summary>
         /// NotMapped keeps this out of the database mapping; the getter converts to the local
         /// offset, and the setter stores the value unchanged.
         /// </summary>
@@ -87,5 +117,29 @@
                 UpdateTime = value;
             }
         }
+
+        [NotMapped]
+        public DateTimeOffset LastModifiedTimeLocal
+        {
+            get
+            {
+                return LastModifiedTime.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Records a change made by the given user: sets UpdateTime to now and UpdateUser to the
+        /// user. CreateTime and CreateUser are left as they are.
+        /// </summary>
+        public void MarkUpdated(string updateUser)
+        {
+            if (string.IsNullOrWhiteSpace(updateUser))
+            {
+                throw new ArgumentException("The update user must not be empty.", nameof(updateUser));
+            }
+
+            UpdateTime = DateTimeOffset.Now;
+            UpdateUser = updateUser;
+        }
     }
 }
